Lengthening a lone arc and lengthening the first or last edge of an open polyline are the same operation, but the code for it is written out twice, each copy with an unused local. A future fix to how an edge is extended, such as the straight-edge case or the direction flip, could easily land in one copy and not the other. The edge extension should live in one place, and both arcs and polylines should behave exactly as they do now.

LengthenArc and LengthenPoly each contain the same block. It finds the new point by projecting pos onto the chord line of a straight edge, or onto the full circle of a curved one. It starts from the edge's Start as the base point, and when param is at most 0.5 it swaps to the End and flips Clockwise and CounterClockwise through an if/else-if chain. Then it calls Arc2d.CreateCSE with the centre, the base, the new point and the direction. The only real difference is where the Arc2d comes from: selent.Arc in one method, and the polyline's FirstEdge or LastEdge in the other. Both copies also declare a local called other and assign it in both branches, but never read it. That is dead weight from the copy-and-paste, and it suggests the second endpoint matters when it doesn't.

I will move that block into one private helper, ExtendArc. It takes the Arc2d, a bool saying whether the start moves, and pos, and it returns the rebuilt Arc2d. LengthenArc then wraps the helper's result in an EntityArc and copies the base properties. LengthenPoly gets its new edge from the same helper and keeps its own work: choosing the first or last edge, reversing the new edge when the start moves, and stitching the other edges around it. Passing a bool such as param <= 0.5 is better than passing param itself, because the helper then has no reason to know about the 0.5 threshold. The threshold stays with the callers, next to the code that also uses it to pick the edge. I could also have made LengthenArc build a one-edge Poly2d and go through LengthenPoly. That would add a Reverse and rebuild an EntityPoly only to unwrap it again, and it would turn a simple arc operation into a roundabout one.

Behaviour must not change. Take an arc centred at (0,0) with radius 10, running counter-clockwise from (10,0) to (0,10), picked near its start, with pos (10,-3). Today newP is the circle point in that direction, about (9.578,-2.873). The base becomes (0,10), the direction becomes Clockwise, and the result runs from (0,10) clockwise to about (9.578,-2.873). The helper computes the same values in the same order, so the result is identical. For a polyline picked near its end, the helper returns exactly what CreateCSE produced before, and the copy loop and append are untouched. For a pick near the start, the returned edge is reversed just as before.

Linear edges need care, and their handling stays inside the helper unchanged: pos is projected onto the infinite Start–End line, and CreateCSE still receives a.Center and the possibly flipped direction. Directions other than the two named ones still pass through unflipped, because the else-if chain is kept as it is. The comments that explained the projection and the flip move into the helper. The comment in LengthenPoly that says the edge is extended "the same way as a single arc" becomes a plain reference to the shared helper.

A test should lengthen a curved arc and a straight one at each end, and an open polyline at each end. It should compare start, end, centre and direction against the values the current code gives, for instance the arc example above.

@@ -157,68 +157,52 @@
             return ent;
         }
 
-        EntityArc LengthenArc(EntityArc selent, double param, Point2d pos)
+        /// <summary>
+        /// Rebuilds a from its fixed end to the point of its line or circle nearest pos. When
+        /// moveStart is set the result runs from the old end to the new point.
+        /// </summary>
+        private static Arc2d ExtendArc(Arc2d a, bool moveStart, Point2d pos)
         {
             Point2d newP;
 
             // A straight arc projects pos onto its chord line; a curved one takes the closest
             // point on its full circle, so the sweep can grow past its old end or shrink.
-            if (selent.Arc.Linear)
-                newP = (new Line2d(selent.Arc.Start, selent.Arc.End)).ClosestPointInfinite(pos);
+            if (a.Linear)
+                newP = (new Line2d(a.Start, a.End)).ClosestPointInfinite(pos);
             else
-                newP = new Circle2d(selent.Arc.Center, selent.Arc.Radius).ClosestPoint(pos);
-
-            Point2d basep = selent.Arc.Start;
-            Point2d other = selent.Arc.End;
-
-            Direction dir = selent.Arc.Direction;
+                newP = new Circle2d(a.Center, a.Radius).ClosestPoint(pos);
+
+            Point2d basep = a.Start;
+            Direction dir = a.Direction;
 
             // When the start moves, the old end becomes the base and the direction is flipped, so
             // the arc is rebuilt from the fixed end toward the new point around the same centre.
-            if (param <= 0.5)
-            {
-                basep = selent.Arc.End;
-                other = selent.Arc.Start;
+            if (moveStart)
+            {
+                basep = a.End;
                 if (dir == Direction.Clockwise)
                     dir = Direction.CounterClockwise;
                 else if (dir == Direction.CounterClockwise)
                     dir = Direction.Clockwise;
             }
 
-            EntityArc ent = new EntityArc(Arc2d.CreateCSE(selent.Arc.Center, basep, newP, dir));
+            return Arc2d.CreateCSE(a.Center, basep, newP, dir);
+        }
+
+        EntityArc LengthenArc(EntityArc selent, double param, Point2d pos)
+        {
+            EntityArc ent = new EntityArc(ExtendArc(selent.Arc, param <= 0.5, pos));
             selent.CopyBasePropertiesTo(ent);
             return ent;
         }
 
         EntityPoly LengthenPoly(EntityPoly selent, double param, Point2d pos)
         {
-            // Only the first or last edge changes, and it is extended the same way as a single
+            // Only the first or last edge changes, and it is extended by ExtendArc like a single
             // arc.
             Arc2d a = (param > 0.5) ? selent.Poly.LastEdge : selent.Poly.FirstEdge;
 
-            Point2d newP;
-
-            if (a.Linear)
-                newP = (new Line2d(a.Start, a.End)).ClosestPointInfinite(pos);
-            else
-                newP = new Circle2d(a.Center, a.Radius).ClosestPoint(pos);
-
-            Point2d basep = a.Start;
-            Point2d other = a.End;
-
-            Direction dir = a.Direction;
-
-            if (param <= 0.5)
-            {
-                basep = a.End;
-                other = a.Start;
-                if (dir == Direction.Clockwise)
-                    dir = Direction.CounterClockwise;
-                else if (dir == Direction.CounterClockwise)
-                    dir = Direction.Clockwise;
-            }
-
-            Arc2d newa = Arc2d.CreateCSE(a.Center, basep, newP, dir);
+            Arc2d newa = ExtendArc(a, param <= 0.5, pos);
             Poly2d npol = new Poly2d();
 
             // When the end moves, every edge but the last is copied and the new edge is appended.
